A Q023_MEK_MPR entry carries a validity period in DATEBEG and DATEEND, but the entity only hands out the raw fields. Each caller has to decide alone what an empty bound means, whether the last day counts and what to do with a time of day, so answers can differ. We want the entity to tell whether a check is in force on a day or during a span, and to pick from loaded entries those that apply to a given NSI_OBJ and NSI_EL on a day. Entries with the same ID_TEST and target whose periods collide should be findable too.

The entity exposes DATEBEG and DATEEND as DateTimeField, and ID_TEST, NSI_OBJ and NSI_EL as StringField. Each getter takes an item out of Fields and casts it, nothing more. That is enough to show or store an entry, but it leaves the question that a dictionary of checks exists to answer, which checks apply today, to whoever holds the object.

The gap matters because the question is less simple than it looks. An entry with an empty DATEEND is most naturally one that has no end yet, and a comparison with an empty value gives false if nobody thinks of it. A service date may carry a time, so a plain comparison with a DATEEND stored at midnight drops the last day. Two callers can each write a reasonable test and still disagree on the same entry.

I want one rule, stated once on the entity. Both bounds belong to the period, an empty bound leaves that side open, and only the calendar day counts. The inclusive end is a decision I take from the pair of dates itself: a field that names an end date reads most simply as the last day of validity. It still has to be checked against how the dictionary is maintained, but a written rule in one place is far easier to correct than several unwritten ones.

All period questions come down to whether two ranges of days share at least one day. The later of the two beginnings must not be after the earlier of the two ends. A single day is a range that begins and ends on itself, so IsInForceOn, IsInForceWithin and OverlapsWith can all rest on the same private SharesDay. An empty beginning becomes DateTime.MinValue and an empty end becomes DateTime.MaxValue, which removes every special case from the comparison.

Take an entry with DATEBEG 2024-01-01 and DATEEND 2024-06-30, and a service on 2024-06-30 at 14:30. Today the entity only returns the two fields, and a caller who compares the raw moment with midnight of 2024-06-30 concludes that the check has ended. With the new rule the moment is cut to 2024-06-30, the later beginning is 2024-06-30, the earlier end is 2024-06-30, and IsInForceOn returns true. For 2024-07-01 the later beginning is 2024-07-01, the end stays 2024-06-30, and the answer is false.

The common-part form also settles damaged data. Suppose DATEBEG is 2024-06-10 and DATEEND is 2024-06-01, and someone asks about the span from 2024-06-01 to 2024-06-30. The familiar pair of tests, begins before the span ends and ends after the span begins, says yes, although no day lies in such a period. Here the later beginning is 2024-06-10, the earlier end is 2024-06-01, and the result is false, with no separate branch for reversed periods.

A reversed span from the caller is a different matter. It is a mistake in the question, not in the data, and a quiet false would read as no check being in force. IsInForceWithin therefore throws ArgumentException when the first day is after the last one. A span of a single day stays legal, including one whose two moments fall on the same date in the wrong order, since the times are dropped before the comparison.

For reading the values I use Fields[name].Value, the way the link property already does, because I know that access works on this class. I do not rely on any typed member of DateTimeField or StringField. Null and DBNull count as an empty date; anything else is cast to DateTime, so an unexpected type fails loudly just as the existing casts do. How the framework represents an empty date is probably null, and that is the one assumption to confirm with a real entry.

The target is the pair NSI_OBJ and NSI_EL. I compare both exactly, with ordinal comparison, because these are identifiers and not prose, and a culture-dependent or case-blind match could join two distinct elements. A missing value and an empty string are treated as the same thing, so an entry without NSI_EL is found only by a request without one. It does not become a wildcard, since nothing in the fields says that it should.

Selecting from loaded entries belongs next to the rule. SelectInForce and SelectFor take any sequence of entries, keep its order and yield the matching ones as they are enumerated. I considered building a query condition from siaDATEBEG and siaDATEEND instead, but that would tie the feature to the operators of the expression library and to how the database treats empty dates. A query can still narrow the set beforehand, and I want a comment at those terms saying that it must keep entries with empty bounds.

The last part is finding collisions. When two entries share ID_TEST and target and their periods meet, SelectFor returns both for the common days and the caller cannot tell which one to run. OverlapsWith names exactly that situation, which is why it requires the same target and not just the same ID_TEST. With one entry ending on 2024-06-30 and the next beginning on 2024-07-01 the answer is false; if the next begins on 2024-06-30, that shared day makes it true.

An entry never overlaps itself, and I decide that by reference. Two separately loaded copies of one record would be reported, so the caller has to pass each record once, and the comment says so. Comparing Q023MekMprID instead would need a decision on entries that have no key value yet, and two new unsaved entries are precisely a pair worth checking. Entries without ID_TEST are never reported, because an empty code does not identify a check.

Compatibility is easy to hold. The existing properties keep their types and casts, and the query terms keep their text; everything new is an additional member. Q023_MEK_MPR_TYPE_MD has a Q023MekMpr property of this type, and MekMprEntry passes the name IES.Q023_MEK_MPR to its base constructor. Neither depends on anything that moves. No field is written by the new members, so asking about validity changes no value of the entry.

Tests should pin the boundaries: the first day, the last day with a late hour, the day before and the day after, then each bound empty and both empty. They should cover the reversed stored period against a wide span, the reversed span argument, and a one-day span. For selection, I want an entry with the right target but an expired period, one in force with another NSI_EL, and a check that order is kept. For collisions, adjacent periods, a single shared day, an empty ID_TEST and the entry itself are the cases that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Entities;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Перечень проверок автоматизированной поддержки МЭК
 	/// </summary>
+	/// <remarks>
+	/// Entries may share ID_TEST and differ in the period DATEBEG - DATEEND. Use SelectFor to pick
+	/// the entries that apply on a given day.
+	/// </remarks>
 	[Serializable]
 	public class Q023_MEK_MPR : IESDataObject, IFederalDictionary
 	{
@@ -121,6 +126,9 @@
 		/// <summary>
 		/// Represent the Q023_MEK_MPR StringField attribute
 		/// </summary>
+		/// <remarks>
+		/// Entries with an empty value are never reported by OverlapsWith.
+		/// </remarks>
 		public StringField ID_TEST
 		{ 
 			get { return (StringField)Fields[aID_TEST]; }
@@ -135,6 +143,9 @@
 		/// <summary>
 		/// Represent the Q023_MEK_MPR StringField attribute
 		/// </summary>
+		/// <remarks>
+		/// Forms the target of the check together with NSI_EL, see IsForElement.
+		/// </remarks>
 		public StringField NSI_OBJ
 		{ 
 			get { return (StringField)Fields[aNSI_OBJ]; }
@@ -142,6 +153,9 @@
 		/// <summary>
 		/// Represent the Q023_MEK_MPR StringField attribute
 		/// </summary>
+		/// <remarks>
+		/// An empty value is not a wildcard: it matches only a request without an element.
+		/// </remarks>
 		public StringField NSI_EL
 		{ 
 			get { return (StringField)Fields[aNSI_EL]; }
@@ -170,6 +184,9 @@
 		/// <summary>
 		/// Represent the Q023_MEK_MPR DateTimeField attribute
 		/// </summary>
+		/// <remarks>
+		/// First day of the validity period; empty means that the period has no beginning.
+		/// </remarks>
 		public DateTimeField DATEBEG
 		{ 
 			get { return (DateTimeField)Fields[aDATEBEG]; }
@@ -177,6 +194,9 @@
 		/// <summary>
 		/// Represent the Q023_MEK_MPR DateTimeField attribute
 		/// </summary>
+		/// <remarks>
+		/// Last day of the validity period, included; empty means that the period has no end.
+		/// </remarks>
 		public DateTimeField DATEEND
 		{ 
 			get { return (DateTimeField)Fields[aDATEEND]; }
@@ -198,6 +218,96 @@
 			// Returns the live child collection held in Fields.
 			get { return (ChildList)Fields[cQ023MekMprTypeMds]; }
 		}
+		#endregion
+
+		#region Validity
+
+		/// <summary>
+		/// Tells whether the check is in force on the given day. Both bounds belong to the period,
+		/// an empty bound leaves it open on that side, and the time of day is ignored.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			return SharesDay(date.Date, date.Date);
+		}
+
+		/// <summary>
+		/// Tells whether the check is in force on at least one day of the given span.
+		/// </summary>
+		/// <param name="firstDay">First day of the span.</param>
+		/// <param name="lastDay">Last day of the span, included.</param>
+		/// <exception cref="ArgumentException">The span ends before it begins.</exception>
+		public bool IsInForceWithin(DateTime firstDay, DateTime lastDay)
+		{
+			if (firstDay.Date > lastDay.Date)
+				throw new ArgumentException("The span ends before it begins.", "lastDay");
+
+			return SharesDay(firstDay.Date, lastDay.Date);
+		}
+
+		/// <summary>
+		/// Tells whether the check targets the given NSI_OBJ and NSI_EL. The comparison is exact;
+		/// null and an empty string are the same.
+		/// </summary>
+		public bool IsForElement(string nsiObj, string nsiEl)
+		{
+			return SameText(ReadText(aNSI_OBJ), nsiObj)
+				&& SameText(ReadText(aNSI_EL), nsiEl);
+		}
+
+		/// <summary>
+		/// Tells whether another entry has the same ID_TEST and target and is in force on at least
+		/// one common day, so that SelectFor would return both.
+		/// </summary>
+		/// <remarks>
+		/// Only the same instance counts as the same entry: a second loaded copy is reported.
+		/// </remarks>
+		public bool OverlapsWith(Q023_MEK_MPR other)
+		{
+			if (ReferenceEquals(this, other))
+				return false;
+
+			string idTest = ReadText(aID_TEST);
+			if (string.IsNullOrEmpty(idTest) || !SameText(idTest, other.ReadText(aID_TEST)))
+				return false;
+
+			return IsForElement(other.ReadText(aNSI_OBJ), other.ReadText(aNSI_EL))
+				&& SharesDay(
+					other.ReadDay(aDATEBEG, DateTime.MinValue),
+					other.ReadDay(aDATEEND, DateTime.MaxValue));
+		}
+
+		private bool SharesDay(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime begin = ReadDay(aDATEBEG, DateTime.MinValue);
+			DateTime end = ReadDay(aDATEEND, DateTime.MaxValue);
+
+			// Comparing the bounds of the common part also rejects a period stored in reverse.
+			DateTime commonBegin = begin > firstDay ? begin : firstDay;
+			DateTime commonEnd = end < lastDay ? end : lastDay;
+			return commonBegin <= commonEnd;
+		}
+
+		private DateTime ReadDay(string attribute, DateTime emptyBound)
+		{
+			object value = Fields[attribute].Value;
+			if (value == null || value is DBNull)
+				return emptyBound;
+
+			return ((DateTime)value).Date;
+		}
+
+		private string ReadText(string attribute)
+		{
+			object value = Fields[attribute].Value;
+			return value as string;
+		}
+
+		private static bool SameText(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		#endregion
 
 		#region Methods
@@ -227,6 +337,49 @@
 
 		#endregion
 
+		#region Selection
+
+		/// <summary>
+		/// Yields the checks that are in force on the given day, in their original order.
+		/// </summary>
+		public static IEnumerable<Q023_MEK_MPR> SelectInForce(IEnumerable<Q023_MEK_MPR> checks, DateTime date)
+		{
+			foreach (Q023_MEK_MPR check in checks)
+			{
+				if (check.IsInForceOn(date))
+					yield return check;
+			}
+		}
+
+		/// <summary>
+		/// Yields the checks that target the given NSI_OBJ and NSI_EL and are in force on the given
+		/// day, in their original order.
+		/// </summary>
+		public static IEnumerable<Q023_MEK_MPR> SelectFor(
+			IEnumerable<Q023_MEK_MPR> checks, string nsiObj, string nsiEl, DateTime date)
+		{
+			foreach (Q023_MEK_MPR check in SelectInForce(checks, date))
+			{
+				if (check.IsForElement(nsiObj, nsiEl))
+					yield return check;
+			}
+		}
+
+		/// <summary>
+		/// Yields the checks that collide with this one, see OverlapsWith. Each record has to be
+		/// present in the sequence once.
+		/// </summary>
+		public IEnumerable<Q023_MEK_MPR> SelectOverlapping(IEnumerable<Q023_MEK_MPR> checks)
+		{
+			foreach (Q023_MEK_MPR check in checks)
+			{
+				if (OverlapsWith(check))
+					yield return check;
+			}
+		}
+
+		#endregion
+
 		#region SQLInterpretableAttributes
 
 		public static readonly StepString siaQ023MekMprID = new StepString("Q023MekMprID");
@@ -245,6 +398,10 @@
 
 		public static readonly StepString siaCOMMENT = new StepString("COMMENT");
 
+		/// <summary>
+		/// A query that narrows by DATEBEG or DATEEND has to keep the entries with an empty bound
+		/// and include both bounds, otherwise it disagrees with IsInForceOn.
+		/// </summary>
 		public static readonly StepString siaDATEBEG = new StepString("DATEBEG");
 
 		public static readonly StepString siaDATEEND = new StepString("DATEEND");
